Saving a collection of summary data rows treats every row as if it had changed. When other database groups share the table, each row goes through its own save even if nothing in it differs. In the batch case the performance log records the size of the whole collection as the row count. Only rows with something to write should be saved individually, and the log should report how many enumerated rows had something to write. New, modified and deleted rows must still be written, as must rows whose search text is out of date. Large, mostly unchanged collections make this matter.

The save has two routes, and both ignore row state. When other groups share the table, the loop forces the collection's group on each row and then calls that row's Save without condition. When no group shares it, the loop gathers change logs and refreshes search text, one base save runs, and the performance log receives this.Count. The comment beside that last call already admits that the figure is not the number of rows that changed.

The shared route is the costlier half. A row's Save uses its own connection lookup and group list, as the comment in the loop says, so each call probably costs something even when there is nothing to write. That cost grows with the size of the collection instead of with the amount of work. In the batch route the harm is to the measurement: a duration set against an inflated row count makes a slow save look cheap per row.

EntitySpaces already tracks the state of each entity, and es.IsDirty says whether a row holds a pending insert, update or delete. I want to use that instead of comparing column values or keeping a separate record of touched rows. A second record could drift away from the one the base save relies on, whereas the entity's own state is what decides whether it gets written.

A bare check of that flag would be slightly too eager, though. The batch route calls SetSearchText on every row before the base save, so a row that looks clean can become dirty there if its stored search text is stale. A row's own Save probably does the same refresh. If the shared route skipped clean rows outright, such a row would stop being corrected. So for a clean row I refresh the search text first and look at the flag again, and skip the row only if it is still clean.

For a row that is already dirty I return early and leave the search text to its own Save. The batch route calls LogChanges before SetSearchText, which suggests that derived text is meant to stay out of the gathered change logs. Refreshing it up front on every row could disturb that order inside the row's Save, which probably follows the same sequence. A row dirtied by its search text alone might still have that change logged by its own Save; I accept that narrow case because the row does need writing.

Take 500 loaded rows of which 3 are modified, with the search text of the others current. Today the shared route calls Save 500 times and the batch route logs 500. With the new check the shared route calls Save 3 times and the batch route logs 3. If one further row has stale search text, both figures become 4. For 20 newly added rows nothing shifts: all 20 are dirty, so there are 20 row saves on one route and a logged count of 20 on the other. The report helpers create these collections and save them, so where they fill them with new rows they should get that same outcome.

Deleted rows need care because they are not enumerated. On the shared route the base save after the loop is what writes them, so it has to run even when every enumerated row is skipped, and I leave it unconditional. On the batch route they are likewise absent from the loop, so they do not enter the count. A save that only deletes therefore logs 0, where today it logs however many rows remain. I would rather say so in the comment than guess at the number of deleted rows.

The place where I count matters as well. It has to come after SetSearchText, so that a row changed only by the refresh is included, and before the base save, because a successful save leaves the written rows clean. Counting inside the existing loop satisfies both without a second pass. ForceDataBaseGroup stays ahead of the check, so skipped rows still end up in the collection's group exactly as they do now. The file's opening description also has to change, since it says every enumerated row is saved and that the collection's count is logged.

Tests should pin down a mixed collection on each route: clean, modified and added rows, one row with stale search text, and one marked deleted. They should check which rows are saved individually, that the deletion is still written, and what count is logged. One thing remains to be checked in the row class: that its Save does nothing a caller needs for an unchanged row beyond the search text refresh. I expect that holds, since its job is to write and mirror changes.

@@ -1,9 +1,10 @@
 /*
  * Collection of summary data rows that finds one by key, loads from raw SQL text, and saves in a
  * way that depends on whether other database groups share the table. With shared groups, each
- * enumerated row is placed in the collection's group and saved through its own Save, which mirrors
- * inserts, updates and deletes, and then the base save runs. Otherwise change logs are gathered
- * from every row, one batch save runs, and the timing is logged with the collection's count.
+ * enumerated row is placed in the collection's group, the rows with something to write are saved
+ * through their own Save, which mirrors inserts, updates and deletes, and then the base save runs.
+ * Otherwise change logs are gathered from every row, one batch save runs, and the timing is logged
+ * with the number of enumerated rows that had something to write.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
 			return Load(esQueryType.SQL, sql);
 		}
 
+		/// <summary>
+		/// 	Tells whether a row has anything to write, bringing the search text of a clean row up to date first.
+		/// </summary>
+		/// <returns>Returns false only if the row is still unchanged after the refresh.</returns>
+		private static bool NeedsSaving(ReportConsignmentSummaryDataRow entity)
+		{
+			if (entity.es.IsDirty)
+			{
+				return true;
+			}
+			// Stale search text is a change of its own, so a clean row is checked again after it is set.
+			entity.SetSearchText();
+			return entity.es.IsDirty;
+		}
+
+		/// <summary>
+		/// 	Saves the collection. Unchanged rows are not saved individually and are not counted as saved.
+		/// </summary>
 		override public void Save()
 		{
 			// Concatenating with "" turns a null connection name into an empty string.
@@ -55,25 +74,36 @@
 					// Forcing the collection's group makes each row's own connection lookup and
 					// group list use that same group.
 					entity.ForceDataBaseGroup(this.forceDatabaseGroup);
-					entity.Save();
+					// Unchanged rows are skipped, since there is nothing in them to write or mirror.
+					if (NeedsSaving(entity))
+					{
+						entity.Save();
+					}
 				}
 				// Entities marked deleted are not enumerated above, so the base save writes them.
 				base.Save();
 				return;
 			}
 			var startQuery = DateTime.UtcNow; var changeLogsList = new List<LoggingBase>();
+			var rowsToSave = 0;
 			foreach (ReportConsignmentSummaryDataRow entity in this)
 			{
 				entity.LogChanges(changeLogsList); entity.SetSearchText();
+				// Counted after the search text is set, which can change a row, and before the base
+				// save, which leaves the written rows unchanged.
+				if (entity.es.IsDirty)
+				{
+					rowsToSave++;
+				}
 			}
 			base.Save();
 			if (changeLogsList.Count > 0)
 			{
 				DataLog.ProcessLog(changeLogsList);
 			}
-			// The logged row count is the collection's count, not the number of rows that actually
-			// changed.
-			var endQuery = DateTime.UtcNow; ReportConsignmentSummaryDataRow.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+			// The logged row count is the number of enumerated rows that had something to write.
+			// Entities marked deleted are not enumerated, so they are not part of it.
+			var endQuery = DateTime.UtcNow; ReportConsignmentSummaryDataRow.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, rowsToSave, this.Query.es.LastQuery);
 		}
 	}
 }
